The body check in ScoreOutbox spells out its phrase search step by step for each of the three versions, nested up to seven levels deep. The search rule (where each search starts, which form of the text is used, which phrases are compared in reduced form) is buried in repeated lines, so the versions can easily drift apart. We want the rule stated once, with each version saying only which phrases it expects. Scoring must stay exactly as it is: the same phrases, order and point for every version, and the same result for every mail.

The body criterion is worth one point, and ScoreOutbox decides it by looking for a series of phrases. Each of the three versions has its own ladder: search, test position, open a brace, search again. The first two ladders are seven searches deep and the third is four. All three follow the same rule, but none of them states it. I have to read every rung to learn that the rule is shared, and any correction to it has to be made three times.

The rule itself is slightly odd, which is why I want it in one place. The opening phrase is searched from 1 in the flattened text. The second phrase is also searched from 1, but in a reduced copy made by MaintenanceRunner.Replace with StringTable.Decode(20656). From the third phrase on, each search starts at the position the previous one returned. So the opening phrase has to be present, yet its position constrains nothing that follows.

There is a second wrinkle. In the first two versions the last two phrases go through the same Replace call before they are searched for, while the middle phrases are used as decoded. In the third version no phrase is treated that way. This difference is easy to miss among the nested calls, and someone tidying one rung could apply the reduction to every phrase, or to none, without noticing that a grade can change.

The repetition also costs work. A full match in the first or second version builds the reduced copy six times from the same text, once for each search after the opening one. The third version builds it three times. The text does not change between those rungs, so each of these copies should come out equal. The cost is small next to talking to Outlook, so it is not my reason for the change, but it goes away once the copy is made in one spot.

My plan is a private method, HoldsPhraseChain, that takes the flattened text, the opening phrase and the later phrases in order, and returns whether the whole chain is there. It checks the opening phrase against the full text, makes the reduced copy once, then walks the later phrases with position starting at 1 and carried forward after each match. The first search that returns zero ends the walk with false, just as a failed rung today skips everything below it.

For the reduction I want a second small method, StripBodyFragment, which holds the single Replace call with its existing arguments. HoldsPhraseChain uses it on the text, and the first two versions use it on their last two phrases. The call then says at a glance which phrases are compared in reduced form. I considered letting HoldsPhraseChain reduce every phrase it receives, which would be shorter, but that would alter the comparison for the middle phrases, and I have no grounds to assume they are unaffected.

I also considered starting each search just past the end of the previous match, which is what many people would expect from the words in order. Today a phrase may be found at the very position where the previous one began, so overlapping phrases can both count. Tightening that could take a point from a mail that earns it now. This work is about making the rule legible, so I keep it and write it down in the comment on the method.

Take a mail for the first version where the opening phrase sits at 90 in the flattened text and the later six sit at 20, 35, 50, 80, 120 and 160 in the reduced copy. The present ladder finds the opening at 90, restarts from 1 and finds 20, then searches from 20, 35, 50, 80 and 120, and reaches points++. The new walk makes the same searches: position goes from 1 to 20, 35, 50, 80, 120 and 160, the method returns true, and the branch adds the point. The opening at 90 does no harm in either form.

Now take one where the second phrase is at 40 and the third appears only at 12. Today the third search starts at 40, returns 0, and the nested block is skipped, so the body point is not given. In the new form position becomes 40, the next InStr returns 0, and HoldsPhraseChain returns false. The points already earned for attachments and the recipient are untouched in both cases, because the body branch only ever adds.

One difference in timing deserves a thought. The ladders decode each phrase only when its rung is reached, whereas arguments to a method are all evaluated before it runs. If decoding or reducing a late phrase threw, the exception would now come even when an earlier phrase is absent. It would still land in the empty catch around the item checks, and the body point is the last thing awarded there. An absent earlier phrase gives no point today, and a throwing late phrase gives none either, so points end up the same.

I pass the phrases as strings rather than as the numbers given to StringTable.Decode. That keeps every Decode call in the same literal form it has now, and HoldsPhraseChain needs to know nothing about where phrases come from. The numbers themselves move over unchanged and in their present order, including 654506, 645517 and 651102, which the first two versions share, and the latter two of which the third version uses as well. I do not factor out that shared run, since a version should list its full expectation in one call.

With the search state inside HoldsPhraseChain, the position local in ScoreOutbox has no purpose, so it leaves the declaration line, and the comment above it stops describing it. The summary at the top of the file speaks of a chain of phrases in order, which is not quite right for the opening phrase, so I make that sentence say that the opening one may stand anywhere. The three version tests and their else structure stay as they are.

Nothing changes for other code. ScoreOutbox keeps its signature, and both new methods are private and static. DocumentValidator calls InboxVerifier.PrepareCurrentMail, which this work does not touch. Since the class is partial, I still have to check that no other part of it already has a member called HoldsPhraseChain or StripBodyFragment with the same parameters; a clash is unlikely, and the build would reveal it at once.

A test should pin the rule rather than the phrases. For each version: a body with every phrase in order earns the point, one with any single phrase missing does not, and one with two later phrases swapped does not, provided neither recurs further on. For the opening phrase, a body that has it last should still earn the point. For the first two versions, a case where one of the last two phrases contains the fragment would guard the reduced comparison. Running the same bodies through the present ladders first would give the expected values to hold the new form to.

@@ -4,7 +4,8 @@
  * only if its subject matches the expected text for the current StateHolder.AccessVersion. There
  * is one point for having no attachments, one for a single To recipient whose cleaned address
  * contains an expected fragment, and one for a body that holds a version-specific chain of phrases
- * in order. Three points give a score of 1. Points and score go to ResultReporter.Report, and the
+ * in order, after an opening phrase that may stand anywhere. Three points give a score of 1.
+ * Points and score go to ResultReporter.Report, and the
  * method returns 1 only when that call succeeds.
  */
 using System;
@@ -31,15 +32,24 @@
     partial class InboxVerifier
     {
         /// <summary>
+        /// Returns the reduced form used by the body check: the value with one decoded fragment
+        /// stripped from it. The body text always goes through here before the later phrases are
+        /// searched; a phrase only does when its caller asks for it.
+        /// </summary>
+        private static string StripBodyFragment(string value)
+        {
+            return MaintenanceRunner.Replace(value,StringTable.Decode(20656),"",1,-1,1);
+        }
+        /// <summary>
         /// Returns 1 when the item was checked and ResultReporter.Report accepted the result,
         /// otherwise 0; taskId is used only as the first argument to Report, so a score of 0 can
         /// still be reported and yield 1 if Report returns true.
         /// </summary>
         public static int ScoreOutbox(int taskId)
         {
-            // points counts criteria met by the mail item (0 to 3), score only ever becomes 0 or
-            // 1, and position carries each phrase match forward as the start of the next search.
-            string text="";int itemIndex=0;int recipientIndex=0;int points=0;int score=0;int position=0;int toCount=0;int ccCount=0;int bccCount=0;
+            // points counts criteria met by the mail item (0 to 3), and score only ever becomes 0
+            // or 1.
+            string text="";int itemIndex=0;int recipientIndex=0;int points=0;int score=0;int toCount=0;int ccCount=0;int bccCount=0;
             {
                 // Without a running Outlook application the method returns 0 at once and never
                 // calls Report.
@@ -155,129 +165,31 @@
                                     // one branch always runs once the item gets this far.
                                     if(StateHolder.AccessVersion==StringTable.Decode(1986))
                                     {
-                                        // Only the first phrase is searched in the full flattened
-                                        // text; every later phrase is searched in a copy with a
-                                        // further decoded fragment removed.
-                                        position=MaintenanceRunner.InStr(1
-                                                ,text,StringTable.Decode(654459),1);
-                                        if(position>0)
-                                        {
-                                            // The search restarts from 1 here, so the first phrase
-                                            // does not fix a start point; ordering applies from
-                                            // this phrase onward, because each later search begins
-                                            // at the position of the previous match.
-                                            position=MaintenanceRunner.InStr(1,
-                                                MaintenanceRunner.Replace(text,StringTable.Decode(20656),"",
-                                                    1,-1,1),
-                                                        StringTable.Decode(654506),1);
-                                            if(position>0)
-                                            {
-                                                // Example of the ordering rule: if the previous
-                                                // phrase was found at 40, this search starts at 40,
-                                                // so the phrase appearing only at 12 returns 0 and
-                                                // the chain fails.
-                                                position=MaintenanceRunner.InStr(position,MaintenanceRunner.Replace(text,
-                                                    StringTable.Decode(20656),"",1,-1,1),
-                                                        StringTable.Decode(645517),1);
-                                                if(position>0)
-                                                {
-                                                    position=MaintenanceRunner.InStr(position,MaintenanceRunner.Replace(text,
-                                                        StringTable.Decode(20656),"",
-                                                            1,-1,1),StringTable.Decode(651102),1);
-                                                    if(position>0)
-                                                    {
-                                                        position=MaintenanceRunner.InStr(position,MaintenanceRunner.Replace(text,
-                                                                StringTable.Decode(20656),"",1,-1,1),StringTable.Decode(654549),1);
-                                                        // The last two phrases are searched in the reduced
-                                                        // copy too, with the fragment removed from them.
-                                                        if(position>0)
-                                                        {position=MaintenanceRunner.InStr(position,MaintenanceRunner.Replace(text,StringTable.Decode(20656),"",1,-1,1),
-                                                            MaintenanceRunner.Replace(StringTable.Decode(654588),StringTable.Decode(20656),"",1,-1,1),1);
-                                                            // The expected phrases in these last steps also have
-                                                            // the fragment removed from them, so they are
-                                                            // compared in the same reduced form as the searched
-                                                            // copy.
-                                                            if(position>0)
-                                                            {position=MaintenanceRunner.InStr(position,MaintenanceRunner.Replace(text,StringTable.Decode(20656),"",1,-1,1),
-                                                                MaintenanceRunner.Replace(StringTable.Decode(654707),StringTable.Decode(20656),"",1,-1,1),1);
-                                                                if(position>0)
-                                                                {
-                                                                    // The body point is given only when all seven
-                                                                    // searches in this chain succeed.
-                                                                    points++;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                        // Seven phrases: the opening one, four taken as decoded,
+                                        // and two that are compared in the same reduced form as
+                                        // the searched copy.
+                                        if(HoldsPhraseChain(text,StringTable.Decode(654459),
+                                            StringTable.Decode(654506),StringTable.Decode(645517),
+                                            StringTable.Decode(651102),StringTable.Decode(654549),
+                                            StripBodyFragment(StringTable.Decode(654588)),
+                                            StripBodyFragment(StringTable.Decode(654707))))
+                                        {
+                                            points++;
                                         }
                                     }
                                     else
                                     if(StateHolder.AccessVersion==StringTable.Decode(36425))
                                     {
-                                        // This is the same chained search as the first version,
-                                        // with its own opening and later phrases and again seven
-                                        // steps, while sharing some middle phrases with the first
-                                        // chain.
-                                        position=MaintenanceRunner.InStr(1
-                                                ,text,StringTable.Decode(654841),1);
-                                        if(position>0)
-                                        {
-                                            position=MaintenanceRunner.InStr(1
-                                            ,MaintenanceRunner.Replace(text,
-                                                StringTable.Decode(20656),"",
-                                                    1,-1,
-                                                        1),
-                                                            StringTable.Decode(654506),
-                                                                1);
-                                            if(position>0)
-                                            {
-                                                position=MaintenanceRunner.InStr(position,
-                                                    MaintenanceRunner.Replace(text,
-                                                        StringTable.Decode(20656),"",
-                                                            1,-1,
-                                                                1),
-                                                                    StringTable.Decode(645517),
-                                                                        1);
-                                                if(position>0)
-                                                {
-                                                    position=MaintenanceRunner.InStr(position,
-                                                        MaintenanceRunner.Replace(text,
-                                                            StringTable.Decode(20656),"",
-                                                                1,-1,
-                                                                    1),
-                                                                        StringTable.Decode(651102),
-                                                                            1);
-                                                    if(position>0)
-                                                    {
-                                                        // A fifth phrase specific to this version follows
-                                                        // the shared middle phrases, and then two reduced
-                                                        // phrases are searched as in the first branch.
-                                                        position=MaintenanceRunner.InStr(position,
-                                                            MaintenanceRunner.Replace(text,
-                                                                StringTable.Decode(20656),"",
-                                                                    1,-1,
-                                                                        1),
-                                                                            StringTable.Decode(654910),
-                                                                                1);
-                                                        if(position>0)
-                                                        {position=MaintenanceRunner.InStr(position,MaintenanceRunner.Replace(text,StringTable.Decode(20656),"",1,-1,1),
-                                                                MaintenanceRunner.Replace(StringTable.Decode(654933),StringTable.Decode(20656),"",1,-1,1),1);
-                                                            if(position>0)
-                                                            {position=MaintenanceRunner.InStr(position,MaintenanceRunner.Replace(text,StringTable.Decode(20656),"",1,-1,1),
-                                                                    MaintenanceRunner.Replace(StringTable.Decode(654984),StringTable.Decode(20656),"",1,-1,1),1);
-                                                                if(position>0)
-                                                                {
-                                                                    // The body point for the second version requires all
-                                                                    // seven phrases to be found in order.
-                                                                    points++;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                        // Seven phrases again, with the same split as the first
+                                        // version; the second, third and fourth are shared with
+                                        // it.
+                                        if(HoldsPhraseChain(text,StringTable.Decode(654841),
+                                            StringTable.Decode(654506),StringTable.Decode(645517),
+                                            StringTable.Decode(651102),StringTable.Decode(654910),
+                                            StripBodyFragment(StringTable.Decode(654933)),
+                                            StripBodyFragment(StringTable.Decode(654984))))
+                                        {
+                                            points++;
                                         }
                                     }
                                     else 
@@ -286,43 +198,11 @@
                                         // The third version uses a shorter chain of four phrases;
                                         // none of them are reduced before searching, only the
                                         // searched text is.
-                                        position=MaintenanceRunner.InStr(1
-                                                ,text,StringTable.Decode(655027),1);
-                                        if(position>0)
-                                        {
-                                            position=MaintenanceRunner.InStr(1
-                                            ,MaintenanceRunner.Replace(text,
-                                                StringTable.Decode(20656),"",
-                                                    1,-1,
-                                                        1),
-                                                            StringTable.Decode(655088),
-                                                                1);
-                                            if(position>0)
-                                            {
-                                                position=MaintenanceRunner.InStr(position,
-                                                    MaintenanceRunner.Replace(text,
-                                                        StringTable.Decode(20656),"",
-                                                            1,-1,
-                                                                1),
-                                                                    StringTable.Decode(645517),
-                                                                        1);
-                                                if(position>0)
-                                                {
-                                                    position=MaintenanceRunner.InStr(position,
-                                                        MaintenanceRunner.Replace(text,
-                                                            StringTable.Decode(20656),"",
-                                                                1,-1,
-                                                                    1),
-                                                                        StringTable.Decode(651102),
-                                                                            1);
-                                                    if(position>0)
-                                                    {
-                                                        // Reaching this point means all four phrases of the
-                                                        // third version were found in order.
-                                                        points++;
-                                                    }
-                                                }
-                                            }
+                                        if(HoldsPhraseChain(text,StringTable.Decode(655027),
+                                            StringTable.Decode(655088),StringTable.Decode(645517),
+                                            StringTable.Decode(651102)))
+                                        {
+                                            points++;
                                         }
                                     }
                                 }
@@ -356,5 +236,34 @@
             // Reached when Outlook is unavailable or Report returns false.
             return 0;
         }
+        /// <summary>
+        /// Returns true when the flattened body text holds openingPhrase and then every one of
+        /// laterPhrases in the given order. The opening phrase is searched in the full text, the
+        /// later ones in its reduced form; a phrase that needs reducing itself must be passed
+        /// in already reduced.
+        /// </summary>
+        private static bool HoldsPhraseChain(string text,string openingPhrase,params string[] laterPhrases)
+        {
+            // The opening phrase only has to be present; where it stands does not limit the
+            // searches that follow.
+            if(MaintenanceRunner.InStr(1,text,openingPhrase,1)<=0)
+            {
+                return false;
+            }
+            string reducedText=StripBodyFragment(text);
+            // Ordering applies among the later phrases: each search begins at the position of the
+            // previous match, not after its end. If one phrase was found at 40, the next search
+            // starts at 40, so a phrase appearing only at 12 returns 0 and the chain fails.
+            int position=1;
+            foreach(string phrase in laterPhrases)
+            {
+                position=MaintenanceRunner.InStr(position,reducedText,phrase,1);
+                if(position<=0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
